When a target's value comes from a condition, resetting with the opposite value looks at the condition again. If its result has changed since the transition ran, the reset can write the same value the run wrote, and nothing is undone. Designers need an opt-in inspector setting that makes reset write the opposite of what the run actually wrote. Existing setups must keep today's behaviour.

GetRun goes through _targets and calls Apply() on each entry, which writes whatever Value is at that moment and then forgets it. When _resetWithOppositeValue is set, OnReset goes through the same entries and writes !item.Value. The comment there already admits the weakness: the condition is read again, so the opposite is taken from its current result and not from what the run wrote. For a fixed value the two agree, but for a condition that moves between run and reset they do not.

Take an entry whose condition is true at run time and false at reset. Today the run writes true, the reset computes !false and writes true again, so the target never flips back. With the new setting on, the run remembers true and the reset writes false. If the condition is true both times, both paths write false, so the setting only matters when the condition has changed in between.

Some setups may rely on the fresh read, so I make this a separate serialized bool that defaults to false, and scenes saved without it keep the present reset. It only means something together with _resetWithOppositeValue, because OnReset still returns early without that, and the tooltip says so. Restoring the value each target held before the run would be another idea, but that needs a way to read a BoolTarget, which I would have to check first, and it is a different promise from "opposite value". Storing the result inside STargetBool is awkward too: it is a struct, so the foreach variable is a copy and the remembered value would be lost. A plain list beside _targets, matched by index, avoids that.

For the remembered value to be trustworthy it has to be the very one that was written. I therefore let Apply() read Value once, write it and return it, so GetRun does not evaluate the condition a second time just to record it. The list is cleared at the start of each run, so a repeated run replaces the old values and does not append to them. I record whether or not the setting is on, which costs little and keeps GetRun free of a branch. If reset comes before any run, there is no remembered value for that index and I fall back to the current one, exactly as without the setting. Two resets in a row with the setting on write the same values, since the list is left alone on reset.

A test should pin down the condition that goes from true to false between run and reset, with the setting off (the target ends true) and on (it ends false). It should also cover reset before the first run, two runs with different results followed by one reset, and several entries in one list, to prove that the indices line up. One more case is worth having: with _resetWithOppositeValue off, the new setting alone must leave the targets untouched.

@@ -53,9 +53,14 @@
 			_target = target;
 		}
 		
-		public void Apply()
+		/// <summary>
+		/// Writes the current value to the target and returns the value that was written.
+		/// </summary>
+		public bool Apply()
 		{
-			Apply(Value);
+			var value = Value;
+			Apply(value);
+			return value;
 		}
 		
 		public void Apply(bool value)
@@ -72,14 +77,21 @@
 	// ......................................................................................
 	[SerializeField] private List<STargetBool> _targets;
 	[SerializeField] private bool _resetWithOppositeValue;
+	[Tooltip("Only used with Reset With Opposite Value: takes the opposite of the value written by the last run, instead of the current value.")]
+	[SerializeField] private bool _resetFromAppliedValue;
+
+	// Values written by the last run, in the order of _targets.
+	private readonly List<bool> _appliedValues = new List<bool>();
 
 	// ------------------------------------------------------------------------------------
 	protected override IEnumerator GetRun()
 	{
-        // Each target gets its current value at run time.
+        _appliedValues.Clear();
+
+        // Each target gets its current value at run time, and that value is remembered for the reset.
         foreach (var item in _targets)
         {
-	        item.Apply();
+	        _appliedValues.Add(item.Apply());
         }
 
 		return CoroutineHelper.Null;
@@ -94,11 +106,17 @@
             return;
         }
         
-        foreach (var item in _targets)
+        for (var i = 0; i < _targets.Count; i++)
         {
-	        // The condition is read again here, so the opposite of its current result may differ
-	        // from the value written at run time.
-	        item.Apply(!item.Value);
+	        var item = _targets[i];
+
+	        // Before the first run nothing is remembered, so the current value is used.
+	        var useAppliedValue = _resetFromAppliedValue && i < _appliedValues.Count;
+
+	        // Without the remembered value the condition is read again here, so the opposite of its
+	        // current result may differ from the value written at run time.
+	        var value = useAppliedValue ? _appliedValues[i] : item.Value;
+	        item.Apply(!value);
         }
 	}
 }
